A row whose ngayvv or ngayrv was never set holds DateTime.MinValue, which looks like any other date. Code reading a row should be able to ask directly whether each date is present, without knowing that convention, so year-one dates stay out of date arithmetic and display.

The two timestamps, ngayvv and ngayrv, are plain DateTime auto-properties, and the header comment admits the consequence: an instance whose dates were never set carries DateTime.MinValue rather than null. The type offers nothing to act on that. Each reader has to remember the convention and compare by hand, and one that forgets gets a year-one date with no error. These members do no work that could be made faster, so the useful improvement here is to make the convention cheap and safe to query.

The obvious alternative is to turn both properties into nullable DateTime. That changes the type other code reads and assigns, and it would probably disturb whatever maps these members to their "timestamp without time zone" columns. I keep the properties as they are and put the question beside them, one answer per date, since either can be missing alone. I make them methods rather than get-only properties because the Display attributes suggest that properties are treated as columns, probably through reflection, and an extra property could be mistaken for one.

Take a row with ngayvv set to 5 March 2024 08:00 and ngayrv left alone. Today ngayrv reads as 1 January 0001 00:00, and subtracting ngayvv from it gives a negative span of more than two thousand years. With the change, HasNgayvv returns true and HasNgayrv returns false, so a reader can skip the subtraction. The program also keeps a static congnotu built with the parameterless constructor; as long as nobody assigns its dates, both methods return false there.

DateTime inequality compares ticks and ignores Kind, so a MinValue marked as UTC still counts as not set. A date explicitly assigned as MinValue also counts as not set, which matches the convention. A test should pin down a fresh instance, each date set alone, a date reset to MinValue, and a value one tick above it, which must count as set. The header comment should point to the new methods.

@@ -2,6 +2,8 @@
  * Describes one row of a "current" table with text codes, whole-number amounts and one-digit
  * numbers, each Display GroupName holding its SQL column type. Both timestamps are non-nullable
  * DateTime, so an instance whose dates were never set carries DateTime.MinValue rather than null.
+ * HasNgayvv and HasNgayrv tell whether each date was set; they are methods, not properties, so
+ * that they are not taken for columns.
  */
 #region
 
@@ -67,6 +69,22 @@
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngayrv { get; set; }
 
+        /// <summary>
+        /// True when ngayvv holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasNgayvv()
+        {
+            return ngayvv != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ngayrv holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasNgayrv()
+        {
+            return ngayrv != DateTime.MinValue;
+        }
+
         [Display(GroupName = "varchar (20)")]
         public string soluu { get; set; }
 
